On the arena player selection popup, tapping the greyed-out decide button while no player is placed does nothing, so the player gets no hint about what is missing. Tapping it should show a message asking them to choose a player first, and repeated taps must not stack messages.

OnClickDisabledDecideButton is an empty method, so a tap on the disabled variant of the decide button ends there without any response. The class keeps its current pick in basePlayer, and an empty frame is exactly the state in which someone needs to be told what to do next. The handler's name suggests the disabled button already sends its taps here. That wiring probably lives in the scene and should be checked, but if it holds, only the response is missing.

I fill in the handler with the ui_popup_message popup and the warning title 警告！, followed by text saying that no player is selected and asking for one to be chosen for the arena. Enabling the normal decide button for an empty frame would also give me a tap to answer, but it would lose the visual cue that nothing can be decided yet. Responding from the disabled button keeps that cue.

Repeated taps need care. The is_decided field is already documented as giving at most one popup or one decision per tap, and as being cleared when a warning closes. I reuse it instead of adding a second flag, so this message and a decision share one guard. Its summary speaks only of the decide tap, so it has to mention the disabled button as well. The handler also returns if basePlayer is set, because the text would then be wrong.

With basePlayer null and is_decided false, a tap gives nothing today; with the change it sets is_decided to true and opens one message. A second tap before closing finds is_decided true and returns. Closing the message sets it back to false, so a later tap on a still empty frame opens the message again. A test should pin down that sequence, and also that a tap with basePlayer set opens nothing and leaves is_decided as it was.

@@ -35,8 +35,9 @@
 	private LdbArena ldb_arena;
 
 	/// <summary>
-	/// Set on the first accepted decide tap. It is cleared when a warning popup closes or once the
-	/// decision is passed on, so one tap gives at most one popup or one decision.
+	/// Set on the first accepted tap of the decide button or of its disabled variant. It is cleared
+	/// when a warning popup closes or once the decision is passed on, so one tap gives at most one
+	/// popup or one decision.
 	/// </summary>
 	private bool is_decided;
 
@@ -79,6 +80,20 @@
 
 	private void OnClickDisabledDecideButton()
 	{
+		// Tells the player to pick someone first. Shares is_decided so that taps do not stack popups.
+		if (basePlayer != null || is_decided)
+		{
+			return;
+		}
+		is_decided = true;
+		GameObject gameObject = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0f, 0f, -20f), IKB_MainSetting.Instance);
+		gameObject.GetComponent<ui_popup_message>().SetTitle("警告！", false, 0f);
+		gameObject.GetComponent<ui_popup_message>().SetMessage("選手が選択されていません。\nアリーナ戦に登録する選手を選択してください。");
+		gameObject.GetComponent<ResizePopup>().SizeToFit();
+		gameObject.GetComponent<ui_popup_message>().onClose = delegate
+		{
+			is_decided = false;
+		};
 	}
 
 	private void OnClickDecideButton()
